The PDF tests look at drawn content only at single points. On the two-page report they read one row of text, one point in the middle of the picture and one far empty spot. A picture written at twice its size, stray paint elsewhere, or the first page's drawing repeated on the second would all pass. The tests should pin down where each drawing lands, that nothing else on the page is painted, and that every page carries its own content, also when portrait and landscape pages alternate. All present checks stay.

The page-content checks all rest on Alpha, which returns one byte of the page image's soft mask for one point. That is a good primitive, because it says without doubt whether a spot is painted. The weakness is in how few spots are asked about. A handful of points can show that something was drawn, but hardly that it was drawn in the right place and at the right size.

The clearest case is the report that the engine test and the writer test both produce. The picture belongs in an 80 x 40 rectangle at (72, 200), so it covers x 72 to 152 and y 200 to 240. The present lines ask for 255 at (110, 220) and 0 at (300, 500). Suppose the scaling goes wrong and the picture comes out at 160 x 80 from the same corner. It then reaches x 232 and y 280. The point (110, 220) is still opaque, (300, 500) is still empty, and the test passes.

The same thin coverage shows on the page written without a reference printer. The fill is 20 x 20 at (10, 10), and the only question asked is whether (20, 20) reads 255. A fill that covers the whole sheet answers that question just as well as the right one.

There is also nothing that tells the two report pages apart. Both go through the same loop with the same expectations, and the only thing that differs between them is the number in the text. If the second page were written with the first page's image, every check in that loop would hold. For code that produces one image per page, mixing up the pages is a mistake worth guarding against.

I could add more single points around each drawing, but each one closes one hole and leaves the next open, and the reader has to work out what the collection proves. The smallest rectangle around all painted pixels says it at once: its four edges give position and size, and because every pixel in the scanned rows counts, stray paint anywhere there pushes an edge outwards. So I want a helper that finds this rectangle, and an assertion that compares it with the one that was drawn.

The scan must not go through Alpha. Alpha asks the stream for its unfiltered bytes on every call, which is fine for a few dozen points, but a 612 x 792 page has 484704 pixels. The helper therefore takes the byte array once and walks it row by row with the mask's own width and height. Finding the mask from the page image then has three users, so it gets its own small helper, and Alpha uses it too with an unchanged result.

Exact equality on the edges would be too strict. The engine records the drawing and renders it into the page image, and a scaled picture may have its border rounded or blended by a pixel. I allow two points either way. With that, the doubled picture still fails clearly: its right edge comes out at about 232, where 150 to 154 is accepted. A correct picture gives edges at or near 72, 200, 152 and 240 and passes.

A bounding rectangle has one blind spot of its own: two specks in opposite corners span the same rectangle as a solid fill. To cover that, the assertion also looks at the four corners, moved inwards by the tolerance, and wants paint at each. They only need to be above 0 rather than 255, since a blended border is legitimate there. The present checks that ask for 255 in the middle stay, so full opacity is still demanded where it is certain.

If nothing is painted, the helper returns an empty rectangle at (0, 0). I want that to fail by itself and not need a separate check. For the fill at 10 the left edge must lie between 8 and 12, so 0 is refused, and every other rectangle I expect starts further in. The text check refuses it as well, because its allowed area starts at 70.

The text needs gentler treatment than the picture, as its exact extent depends on the font that the generic sans serif family resolves to. The two are separated at row 150, well below the text strokes and well above the picture at 200. Above that row I only require the painted rectangle to lie inside an area from 70 to 230 across and 70 to 150 down. Below it, everything painted has to be the picture. To tell the pages apart, I compare their two masks as a whole and require them to differ.

Since the engine test and the writer test draw the same two pages, I put their checks in one shared method instead of sharpening two copies. Nothing is lost: the page count, the row of text, the opaque point and the empty point all move over. The writer test gains the width check of 612 that only the engine test has now, which is right because it starts its pages with the same size. The title check stays with the engine test, as only that one sets a title.

The landscape test gives a useful worked example. The fill is 20 x 20 at (700, 20) on a canvas 792 wide, and the existing comment states that landscape (x, y) lies at (y, 791 - x) on the sheet. Columns 700 to 719 become rows 91 down to 72, and rows 20 to 39 become columns 20 to 39. The expected rectangle is therefore 20 x 20 at (20, 72), and the point (30, 81) that is checked today lies inside it. The A4 page that follows is empty at present, so only its size and rotation are known to be right. A fill of 30 x 10 at (100, 50) on it, with unequal sides, shows that the drawing is not turned either.

That still leaves the change from portrait to landscape, and a return to portrait with content on every page. A new case writes three Letter pages, portrait, landscape and portrait, each with one fill at its own place. The landscape one is 90 x 40 at (600, 100), which turns into 40 x 90 at (100, 102), because 791 - 689 is 102. Any drawing carried over from a neighbouring page, or a turn that sticks, moves an edge far beyond two points.

I leave the control's tests alone, since they are about page sizes and the repeated start, and they draw nothing. What remains to be checked by running the tests is whether two points is enough slack for the scaled picture in each environment; I expect so, as its source pixels are only two points wide. The description at the top of the file gets a sentence on the new kind of check, so that a reader knows what the rectangle stands for.

@@ -2,10 +2,11 @@
  * Writes PDFs through wPDFEngine, PDFWriter and PDFControl, then reopens them with PdfSharp to
  * check page count, title, page size, rotation, encryption and drawn content. Drawn content is
  * read from the page's single image XObject. Its soft mask gives one alpha byte per pixel, so a
- * painted spot reads 255 or at least above 0, and an untouched spot reads 0. Each test writes a
- * uniquely named file in the temp folder. The writer tests compare the two PDFLibrary choices with
- * a named, an empty and a never-set reference printer, and also cover passwords, permissions and
- * paper formats.
+ * painted spot reads 255 or at least above 0, and an untouched spot reads 0. The smallest rectangle
+ * around the painted spots shows where a drawing landed and that nothing was drawn outside it. Each
+ * test writes a uniquely named file in the temp folder. The writer tests compare the two PDFLibrary
+ * choices with a named, an empty and a never-set reference printer, and also cover passwords,
+ * permissions and paper formats.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,84 @@
         {
             // The mask is read as one byte per pixel, row by row. On a 612-wide mask, (110, 220)
             // is byte 220 * 612 + 110 = 134750.
-            PdfDictionary mask = (PdfDictionary)image.Elements.GetReference("/SMask").Value;
+            PdfDictionary mask = Mask(image);
             int w = mask.Elements.GetInteger("/Width");
             return mask.Stream.UnfilteredValue[y * w + x];
+        }
+
+        // The soft mask of the page image, which holds the alpha values.
+        private static PdfDictionary Mask(PdfDictionary image)
+        {
+            return (PdfDictionary)image.Elements.GetReference("/SMask").Value;
+        }
+
+        // How far, in points, a painted edge may lie from where it was drawn: rendering the page may
+        // round an edge or blend it with its surroundings.
+        private const int EdgeTolerance = 2;
+
+        // The smallest rectangle around all painted pixels in the rows fromY up to, but not including,
+        // toY; Rectangle.Empty when nothing is painted there.
+        private static Rectangle PaintedBounds(PdfDictionary image, int fromY = 0, int toY = int.MaxValue)
+        {
+            PdfDictionary mask = Mask(image);
+            int w = mask.Elements.GetInteger("/Width");
+            int h = mask.Elements.GetInteger("/Height");
+            // Unfiltered once for the whole scan: a Letter page has 612 * 792 = 484704 pixels.
+            byte[] alpha = mask.Stream.UnfilteredValue;
+            int left = w, top = h, right = 0, bottom = 0;
+            for (int y = fromY; y < Math.Min(toY, h); y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (alpha[y * w + x] == 0)
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            return right > left ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+        }
+
+        // Asserts that the expected rectangle, and nothing else from row fromY down, is painted.
+        private static void AssertPaintedAt(Rectangle expected, PdfDictionary image, int fromY = 0)
+        {
+            Rectangle painted = PaintedBounds(image, fromY);
+            Assert.InRange(painted.Left, expected.Left - EdgeTolerance, expected.Left + EdgeTolerance);
+            Assert.InRange(painted.Top, expected.Top - EdgeTolerance, expected.Top + EdgeTolerance);
+            Assert.InRange(painted.Right, expected.Right - EdgeTolerance, expected.Right + EdgeTolerance);
+            Assert.InRange(painted.Bottom, expected.Bottom - EdgeTolerance, expected.Bottom + EdgeTolerance);
+            // Specks in two opposite corners would give the same bounds, so all four are looked at.
+            foreach (int x in new[] { expected.Left + EdgeTolerance, expected.Right - 1 - EdgeTolerance })
+                foreach (int y in new[] { expected.Top + EdgeTolerance, expected.Bottom - 1 - EdgeTolerance })
+                    Assert.True(Alpha(image, x, y) > 0, "Nothing painted at (" + x + ", " + y + ")");
+        }
+
+        // Checks the two pages that the engine and the writer test draw alike: "Page 1" or "Page 2" at
+        // (72, 72) and the picture scaled into 80 x 40 at (72, 200).
+        private static void AssertTextAndPicturePages(PdfDocument doc)
+        {
+            Assert.Equal(2, doc.PageCount);
+            foreach (PdfPage page in doc.Pages)
+            {
+                // Width is checked to one decimal place: 612 points is 8.5 inches.
+                Assert.Equal(612, page.Width.Point, 1);
+                PdfDictionary image = PageImage(page);
+                // text strokes around (72..150, 72..100), the image at (72..152, 200..240),
+                // nothing drawn below them
+                Assert.Contains(Enumerable.Range(72, 80), x => Alpha(image, x, 90) > 0);
+                Assert.Equal(255, Alpha(image, 110, 220));
+                // (300, 500) lies below both the text and the image.
+                Assert.Equal(0, Alpha(image, 300, 500));
+                // Row 150 parts the text from the image. The text's extent depends on the font, so
+                // it only has to stay inside a roomy area.
+                Rectangle text = PaintedBounds(image, 0, 150);
+                Assert.True(new Rectangle(70, 70, 160, 80).Contains(text), "Text painted at " + text);
+                AssertPaintedAt(new Rectangle(72, 200, 80, 40), image, 150);
+            }
+            // Only the page number differs, so equal masks mean one page was written twice.
+            byte[] first = Mask(PageImage(doc.Pages[0])).Stream.UnfilteredValue;
+            byte[] second = Mask(PageImage(doc.Pages[1])).Stream.UnfilteredValue;
+            Assert.False(first.SequenceEqual(second), "Both pages show the same content");
         }
 
         [Fact]
@@ -96,20 +172,8 @@
 
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(2, doc.PageCount);
                 Assert.Equal("Report", doc.Info.Title);
-                foreach (PdfPage page in doc.Pages)
-                {
-                    // Width is checked to one decimal place: 612 points is 8.5 inches.
-                    Assert.Equal(612, page.Width.Point, 1);
-                    PdfDictionary image = PageImage(page);
-                    // text strokes around (72..150, 72..100), the image at (72..152, 200..240),
-                    // nothing drawn below them
-                    Assert.Contains(Enumerable.Range(72, 80), x => Alpha(image, x, 90) > 0);
-                    Assert.Equal(255, Alpha(image, 110, 220));
-                    // (300, 500) lies below both the text and the image.
-                    Assert.Equal(0, Alpha(image, 300, 500));
-                }
+                AssertTextAndPicturePages(doc);
             }
             File.Delete(path);
         }
@@ -142,14 +206,7 @@
 
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(2, doc.PageCount);
-                foreach (PdfPage page in doc.Pages)
-                {
-                    PdfDictionary image = PageImage(page);
-                    Assert.Contains(Enumerable.Range(72, 80), x => Alpha(image, x, 90) > 0);
-                    Assert.Equal(255, Alpha(image, 110, 220));
-                    Assert.Equal(0, Alpha(image, 300, 500));
-                }
+                AssertTextAndPicturePages(doc);
             }
             File.Delete(path);
         }
@@ -171,7 +228,10 @@
                 writer.EndDoc();
             }
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
                 Assert.Equal(255, Alpha(PageImage(doc.Pages[0]), 20, 20));
+                AssertPaintedAt(new Rectangle(10, 10, 20, 20), PageImage(doc.Pages[0]));
+            }
             File.Delete(path);
         }
 
@@ -300,6 +360,8 @@
                 writer.Canvas.FillRectangle(Brushes.Blue, 700, 20, 20, 20);
                 writer.EndPage();
                 Assert.True(writer.StartPage(ePage.DinA4, false));
+                // Unequal sides show whether this page is turned as well.
+                writer.Canvas.FillRectangle(Brushes.Blue, 100, 50, 30, 10);
                 writer.EndPage();
                 Assert.True(writer.EndDoc());
             }
@@ -317,6 +379,41 @@
                 Assert.Equal(595, doc.Pages[1].Width.Point, 1);
                 Assert.Equal(842, doc.Pages[1].Height.Point, 1);
                 Assert.Equal(0, doc.Pages[1].Elements.GetInteger("/Rotate"));
+                // Landscape columns 700 to 719 become the sheet's rows 91 down to 72.
+                AssertPaintedAt(new Rectangle(20, 72, 20, 20), PageImage(doc.Pages[0]));
+                AssertPaintedAt(new Rectangle(100, 50, 30, 10), PageImage(doc.Pages[1]));
+            }
+            File.Delete(path);
+        }
+
+        // Portrait, landscape and portrait again: each page holds its own drawing and nothing of its
+        // neighbours', and only the landscape page is turned.
+        [Fact]
+        public void PDFWriter_WPDF_AlternatingOrientations_KeepsEachPagesOwnDrawing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            using (PDFWriter writer = new PDFWriter(PDFLibrary.wPDFControl))
+            {
+                writer.ReferencePrinterName = "Reference Printer";
+                Assert.True(writer.BeginDoc(path));
+                Assert.True(writer.StartPage(ePage.Letter, false));
+                writer.Canvas.FillRectangle(Brushes.Blue, 40, 50, 60, 30);
+                Assert.True(writer.EndPage());
+                Assert.True(writer.StartPage(ePage.Letter, true));
+                writer.Canvas.FillRectangle(Brushes.Blue, 600, 100, 90, 40);
+                Assert.True(writer.EndPage());
+                Assert.True(writer.StartPage(ePage.Letter, false));
+                writer.Canvas.FillRectangle(Brushes.Blue, 400, 600, 120, 90);
+                Assert.True(writer.EndPage());
+                Assert.True(writer.EndDoc());
+            }
+            using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, doc.PageCount);
+                AssertPaintedAt(new Rectangle(40, 50, 60, 30), PageImage(doc.Pages[0]));
+                // (x, y) lies at (y, 791 - x): columns 600 to 689 become rows 191 down to 102.
+                AssertPaintedAt(new Rectangle(100, 102, 40, 90), PageImage(doc.Pages[1]));
+                AssertPaintedAt(new Rectangle(400, 600, 120, 90), PageImage(doc.Pages[2]));
             }
             File.Delete(path);
         }
